The report dialog tests only ever drop a single file on the attachment list, so nothing checks what happens when a user drops several files at once, as Explorer allows. Whether every dropped file reaches the stored report, whether they keep their order, and whether the numbering of the stored files stays tight are all unchecked. The single-file tests also never confirm that only one attachment file was stored. I want the tests to cover a multi-file drop end to end and to pin the attachment numbering in the existing single-file cases too.

Today the helper that simulates a drop, `Attach`, builds a `DataObject` holding `DataFormats.FileDrop` with an array of exactly one path, the `attachment` field written in the constructor. It then checks that the list `lvAttachements` ends up with a single item whose text is "steps.log". Both dialog tests call it once and then read `file0` from the stored report folder. The convention is clearly `file` followed by an index counting from zero, but only index 0 is ever exercised.

A real user can select several files in Explorer and drop them together. A file drop is an array for that reason, and the dialog's drop handling probably loops over it. Nothing here checks the loop. A handler that kept only the first path, reversed the order, or stored the files under gappy indices would pass every current test. That is the gap I want to close. It belongs to this file's own job of checking what the report dialogs send. It is not a generic test-helper nicety.

The smallest way to cover it is to let `Attach` take the paths to drop. I make it `Attach(Form form, params string[] paths)`. With no paths it falls back to `attachment`, so the two existing `Attach(form)` calls keep their meaning exactly. I considered a second helper, something like attaching many, but the drop construction and the reflective call to `OnDragDrop` would then be duplicated. I also considered calling `Attach` twice with one file each. That tests a different thing, two separate drops, and not the multi-file drop that Explorer produces. A `params` array maps directly onto the `FileDrop` payload, which is already an array.

The assertion inside `Attach` has to grow with it. Today it is `list.Items.Cast<ListViewItem>().Single().Text` compared with "steps.log". I replace it with a sequence comparison. The expected side is the file names of `paths` in order, and the actual side is the item texts in list order. `Assert.Equal` on two sequences fails on a count mismatch as well as on any differing element. For the one-file case the check therefore stays exactly as strict: one item, text "steps.log". With two paths it demands two items in drop order. I use a lambda `p => Path.GetFileName(p)` rather than a method group, because `Path.GetFileName` has more than one overload and the method group could fail to infer inside `Select`. The check assumes the list starts empty. That holds because each test drops once on a fresh dialog, and the comment says the drop adds one item per file.

For the second file I add a field `secondAttachment`. I create it in the constructor next to `attachment`, inside `service.Dir`, so the fixture's `Dispose` removes it along with everything else, just as the existing comment describes for the first file. It is called "settings.txt" and holds "theme=dark\n". Its content differs from "step 1\nstep 2\n", so a swap of the two stored files cannot go unnoticed.

The new test, `ProblemDialogSendsEveryDroppedFileInDropOrder`, drives `ProblemReportForm` through `DriveDialog` the same way the existing problem test does. It types a comment first, because `btnOk` stays disabled without one, then drops both files in a single drop and clicks Ok. It then takes the single stored report and checks that `file0` holds the first file's bytes, `file1` holds the second's, and `file2` does not exist. That last check pins the numbering from the top. The order assertion relies on the dialog probably storing attachments in list order. That is the behaviour a user would expect from the listed order, and it is exactly what the test should hold the code to.

As an example, take the present lines with a one-file drop of "steps.log". The list shows one item, "steps.log", and the report folder has `file0` = "step 1\nstep 2\n". Nothing says whether a `file1` exists. Under the new lines that same drop gives the same list and the same `file0`, and the single-file tests now also assert that `file1` is absent. For a drop of ["…/steps.log", "…/settings.txt"], the present helper cannot express it at all. The new helper expects the list texts ["steps.log", "settings.txt"], and the test expects `file0` = "step 1\nstep 2\n", `file1` = "theme=dark\n" and no `file2`.

The single-file tests gain an extra assertion each. In the crash test, after the `file0` check, and in the problem test, after its `file0` check, I assert that `file1` does not exist. This sharpens them. A handler that wrote the attachment twice, or added a stray extra file, would now fail. It drops nothing from what they already check.

Edge cases I am leaving alone on purpose. I do not test dropping the same file twice, because I do not know whether the dialog deduplicates, and a test there would be guessing at intended behaviour. I also do not test dropping a folder or a missing path for the same reason. The crash dialog likely shares the drop handling, but covering multi-file through the problem dialog is enough to exercise the loop. The crash test still gets the tighter `file1` check.

Nothing outside the test class changes. `DriveDialog`, `Find` and `Type` are used as they are, and `Attach` stays private, with its only callers in this class continuing to compile.

@@ -15,6 +15,8 @@
   {
     private readonly ServiceFixture service = new ServiceFixture();
     private readonly string attachment;
+    // A second file, for tests that drop more than one attachment at once.
+    private readonly string secondAttachment;
 
     public ReportFormTests()
     {
@@ -27,6 +29,9 @@
       // everything else.
       attachment = Path.Combine(service.Dir, "steps.log");
       File.WriteAllText(attachment, "step 1\nstep 2\n");
+      // Content differs from the first file so a swap of the two stored files shows.
+      secondAttachment = Path.Combine(service.Dir, "settings.txt");
+      File.WriteAllText(secondAttachment, "theme=dark\n");
     }
 
     public void Dispose()
@@ -65,6 +70,8 @@
       Assert.Equal(Assembly.GetEntryAssembly().GetName().Version.ToString(), File.ReadAllText(Path.Combine(stored, "version")));
       // file0 is the first attachment, stored byte for byte as written in the constructor.
       Assert.Equal("step 1\nstep 2\n", File.ReadAllText(Path.Combine(stored, "file0")));
+      // Only one file was dropped, so no second attachment was stored.
+      Assert.False(File.Exists(Path.Combine(stored, "file1")));
     }
 
     [Fact]
@@ -91,6 +98,27 @@
       Assert.Equal("Problem Reporter", data.Element("source").Value);
       Assert.Equal("Icons are missing", data.Element("comment").Value);
       Assert.Equal("step 1\nstep 2\n", File.ReadAllText(Path.Combine(stored, "file0")));
+      Assert.False(File.Exists(Path.Combine(stored, "file1")));
+    }
+
+    [Fact]
+    public void ProblemDialogSendsEveryDroppedFileInDropOrder()
+    {
+      DriveDialog<ProblemReportForm>(() => RestApi.Instance.SendProblemReport((IWin32Window)null), form =>
+      {
+        // Ok needs a comment before it enables.
+        Type("tbComment", form, "Two files attached");
+        // Both files arrive in one drop, as when several are selected in Explorer.
+        Attach(form, attachment, secondAttachment);
+        Find<Button>(form, "btnOk").PerformClick();
+      });
+
+      string stored = service.Reports().Single();
+      // Attachments are numbered from file0 in the order they were dropped, and nothing past the
+      // last one is stored.
+      Assert.Equal("step 1\nstep 2\n", File.ReadAllText(Path.Combine(stored, "file0")));
+      Assert.Equal("theme=dark\n", File.ReadAllText(Path.Combine(stored, "file1")));
+      Assert.False(File.Exists(Path.Combine(stored, "file2")));
     }
 
     [Fact]
@@ -184,17 +212,22 @@
       Find<TextBox>(form, name).Text = text;
     }
 
-    /// <summary>Drops the attachment on the dialog's list, as Explorer does.</summary>
-    private void Attach(Form form)
-    {
+    /// <summary>
+    /// Drops the given files on the dialog's list in a single drop, as Explorer does; with no files
+    /// given it drops the attachment alone.
+    /// </summary>
+    private void Attach(Form form, params string[] paths)
+    {
+      if (paths.Length == 0)
+        paths = new[] { attachment };
       ListView list = Find<ListView>(form, "lvAttachements");
-      // A FileDrop with the attachment's path, offering and choosing Link.
-      DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { attachment }), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link);
+      // A FileDrop with the paths in order, offering and choosing Link.
+      DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link);
       // OnDragDrop is protected on Control, so reflection calls it on the list to run the drop
       // handling without a real drag.
       typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { drop });
-      // The drop must add exactly one item, shown by file name alone.
-      Assert.Equal("steps.log", list.Items.Cast<ListViewItem>().Single().Text);
+      // The drop must add exactly one item per file, shown by file name alone, in drop order.
+      Assert.Equal(paths.Select(p => Path.GetFileName(p)), list.Items.Cast<ListViewItem>().Select(i => i.Text));
     }
   }
 }
